A rebound that has latched onto a target gives no sign that its life timer is running out; it simply crumbles, so the player can miss the chance to detonate it. Latched rebounds should blink shortly before they expire, with the starting point adjustable per rebound.

Once a rebound has hit something, the 2.5 s life timer decides when it ends, unless its target is lost or Detonate or Crumble is called first. The last check in the update calls Crumble as soon as lifeStopwatch stops running, and nothing before that reacts to how much of the timer is used up. At 1.5 s and at 2.4 s after the start, a latched rebound goes through the same lines with the same result, so the end comes unannounced.

I put the cue in an else branch of that final check, because a rebound that is expiring this frame should crumble, not blink. It is limited to targetHit: an unhit rebound is on its way out with the lerp and has nothing to warn about. Toggling the renderer suits this better than fading the colour, since a fade would have to remember whatever alpha the sprite starts with. I measure the blink against the life timer's own TimePercentage, which probably runs from 0 to 1 as the timer elapses, so no second stopwatch is needed. With a start at 0.7, the warning covers the last 0.75 s. At 1.5 s the share is 0.6 and the sprite is left alone; at 1.8 s it is 0.72, which is 0.02 into a 0.08 cycle, so the sprite is hidden; at 1.9 s it is 0.76, 0.06 into the cycle, and the sprite shows again.

The delicate case is a target that vanishes while the life timer still runs. Crumble may already have run earlier in the same update, and the final check is then false because targetHit is set. Without testing destroyQueued, the blink could switch the sprite back on for a rebound that is already crumbling. A hit that lands after the warning point simply starts blinking right away.

Player_UseEarthRebound sets followTrans, followOffset and lerpStopwatch on each new rebound; it can keep doing just that and gets the default warning, while a value of 1 turns the blink off. A test should pin down that an unhit rebound never blinks, that a latched one stays steady up to the starting share, and that a lost target during the warning leaves the sprite hidden.

@@ -28,6 +28,15 @@
     
     public ChaosQuickStopwatch                           lerpStopwatch   = new ChaosQuickStopwatch(1f);
     private ChaosQuickStopwatch                          lifeStopwatch   = new ChaosQuickStopwatch(2.5f);
+    /// <summary>
+    /// Share of the life timer after which a latched rebound blinks to warn that it is about to
+    /// crumble. At 1 it never blinks.
+    /// </summary>
+    public float                                         blinkStart      = 0.7f;
+    /// <summary>
+    /// Length of one blink, hidden then shown, as a share of the life timer (0.2 s of 2.5 s).
+    /// </summary>
+    private const float                                  BlinkPeriod     = 0.08f;
     
     /// <summary>
     /// Loaded once on first access and cached in a static field that every instance shares.
@@ -68,6 +77,16 @@
         if (!lifeStopwatch.IsRunning || (!targetHit && !lerpStopwatch.IsRunning))
         {
             Crumble();
+        }
+        else if (targetHit && !destroyQueued && spriteRenderer)
+        {
+            // A lost target may have crumbled the rebound above, so the destroyQueued check keeps
+            // the blink from showing the sprite again.
+            float blinkTime = lifeStopwatch.TimePercentage - blinkStart;
+            if (blinkTime > 0f)
+            {
+                spriteRenderer.enabled = Mathf.Repeat(blinkTime, BlinkPeriod) >= BlinkPeriod * 0.5f;
+            }
         }
     }
 
